In the saved cool submitter, every saved writeup starts out checked, and the only way to change that is one line at a time. Someone who wants to send just one or two saved C!s today has to uncheck all the others by hand, and a slip spends a C! on the wrong writeup. Please let the user clear every check mark, or set them all again, in a single click. Existing defaults stay as they are: everything is still checked when the dialog opens. While cools are being submitted, this must not disturb the marks on the list.

The load handler adds one line per saved cool and calls `SetItemChecked(j, true)` on each, so the dialog always opens with everything marked. That is a good default for someone who wants to send the lot. It is a poor one for someone who wants to pick, because nothing in the form changes more than one mark at a time.

Take five saved cools where the user wants only the fourth. At present that means unchecking lines one, two, three and five separately, and missing one leaves it marked for sending. With a way to clear the list, the same choice is one click to clear and then one mark on the fourth line. The opposite case matters too: someone who has unchecked several lines and changes their mind should get back to the opening state in one click, not by hunting for the gaps.

I considered a single button that flips between the two actions. Its caption would have to follow the list, since the user can also change lines by hand, and with three of five lines checked it is unclear which way it should go. Inverting each line has a similar flaw: with only line two unchecked, it would leave exactly line two checked, which is neither all nor nothing. Two buttons with fixed meanings avoid this. All checks every line and None unchecks every line, whatever the list looked like before.

Space decides the captions. The form has a client width of 492 at its default size, but it can shrink to a `MinimumSize` of 336 by 217, and Submit and Cancel share the same bottom strip. I therefore keep both buttons short, 48 wide, starting at 12 and 66, so the second ends at 114. Anchored to the bottom left, they stay put as the form narrows. That probably clears Submit at the smallest width, but it still has to be checked on screen. Their tab indexes are 4 and 5, and `lstCools` keeps 0, so the list remains the first stop.

Submission needs care. The submit handler already notes that its loop lets other messages through, which is why it returns early when `isSubmitting` is set. The new buttons can be clicked in that same window. Clearing everything halfway would change what happens to the remaining lines and also wipe the marks on lines already dealt with. Stopping a run is a different wish from changing the selection, so I use the same `isSubmitting` check and let a click during a run do nothing.

An empty list is the other edge. With no saved entries, `j` is still 0 after the loop and both buttons would do nothing, so I disable them in that case; with one entry `j` is 1 and they are enabled. I base this on the lines actually listed, because that is all these buttons act on. Both handlers go through one small method that takes the wanted state and walks the list by index, so the two cannot drift apart.

All means literally every line, also after a run has finished. A line that has already been handled can be marked again this way, just as it can by hand. I do not try to remember which lines were sent, since that would be a new rule about resubmitting rather than a quicker way to set marks.

The main window constructs the form with a client, and an existing test drives it through the names `lstCools` and `cmdSubmit`; the constructor and both names stay as they are. A test should open the dialog with several entries and confirm that all are checked, then click None and expect no checked lines, then click All and expect every line checked. It should also start from a mixed selection, confirm that a click during a run leaves the marks alone, and find both buttons disabled when there are no entries.

@@ -23,6 +23,8 @@
             this.cmdSubmit = new global::System.Windows.Forms.Button();
             this.cmdCancel = new global::System.Windows.Forms.Button();
             this.lstCools = new global::System.Windows.Forms.CheckedListBox();
+            this.cmdCheckAll = new global::System.Windows.Forms.Button();
+            this.cmdCheckNone = new global::System.Windows.Forms.Button();
             this.SuspendLayout();
             this.txtMessage.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
             this.txtMessage.BackColor = global::System.Drawing.SystemColors.Info;
@@ -57,6 +59,22 @@
             this.lstCools.Name = "lstCools";
             this.lstCools.Size = new global::System.Drawing.Size(468, 124);
             this.lstCools.TabIndex = 0;
+            this.cmdCheckAll.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
+            this.cmdCheckAll.Location = new global::System.Drawing.Point(12, 231);
+            this.cmdCheckAll.Name = "cmdCheckAll";
+            this.cmdCheckAll.Size = new global::System.Drawing.Size(48, 23);
+            this.cmdCheckAll.TabIndex = 4;
+            this.cmdCheckAll.Text = "All";
+            this.cmdCheckAll.UseVisualStyleBackColor = true;
+            this.cmdCheckAll.Click += new global::System.EventHandler(this.cmdCheckAll_Click);
+            this.cmdCheckNone.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
+            this.cmdCheckNone.Location = new global::System.Drawing.Point(66, 231);
+            this.cmdCheckNone.Name = "cmdCheckNone";
+            this.cmdCheckNone.Size = new global::System.Drawing.Size(48, 23);
+            this.cmdCheckNone.TabIndex = 5;
+            this.cmdCheckNone.Text = "None";
+            this.cmdCheckNone.UseVisualStyleBackColor = true;
+            this.cmdCheckNone.Click += new global::System.EventHandler(this.cmdCheckNone_Click);
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new global::System.Drawing.Size(492, 266);
@@ -64,6 +82,8 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdSubmit);
             this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.cmdCheckAll);
+            this.Controls.Add(this.cmdCheckNone);
             this.MinimumSize = new global::System.Drawing.Size(336, 217);
             this.Name = "FormCoolCacheSubmitter";
             this.Text = "Saved Cool Submitter";
@@ -76,6 +96,8 @@
         private global::System.Windows.Forms.Button cmdSubmit;
         private global::System.Windows.Forms.Button cmdCancel;
         private global::System.Windows.Forms.CheckedListBox lstCools;
+        private global::System.Windows.Forms.Button cmdCheckAll;
+        private global::System.Windows.Forms.Button cmdCheckNone;
         private E2Client client;
         private bool isAborted;
         private bool isSubmitting;
@@ -117,6 +139,26 @@
                 this.lstCools.Items.Add(cachedCool.Title + " (" + cachedCool.NodeId + ") by " + cachedCool.Author);
                 this.lstCools.SetItemChecked(j, true);
                 j++;
+            }
+            // With nothing listed there is nothing to check or uncheck.
+            this.cmdCheckAll.Enabled = j > 0;
+            this.cmdCheckNone.Enabled = j > 0;
+        }
+        private void cmdCheckAll_Click(object sender, global::System.EventArgs e) {
+            this.setAllChecked(true);
+        }
+        private void cmdCheckNone_Click(object sender, global::System.EventArgs e) {
+            this.setAllChecked(false);
+        }
+        /// <summary>
+        /// Checks or unchecks every listed cool, whatever its state was before.
+        /// </summary>
+        private void setAllChecked(bool isChecked) {
+            // The submit loop reads the check marks as it goes, so they are left alone while it
+            // runs.
+            if (this.isSubmitting) return;
+            for (int i = 0; i < this.lstCools.Items.Count; i++) {
+                this.lstCools.SetItemChecked(i, isChecked);
             }
         }
         private void cmdSubmit_Click(object sender, global::System.EventArgs e) {
